Attribute ids are numbered by hundreds: base stats, attack kinds, elements, restores, stat increases, requirements and shop. Nothing in the code uses that grouping, though. Code that needs to know whether an attribute is a requirement or a stat bonus, or that needs every requirement attribute in order, has to hard-code values or lists. Those break as soon as a new entry is added to a group.

The grouping should become something code can ask about: the group of any attribute id, and all defined attributes of a given group. The numbering stays exactly as it is, and ids outside every range are reported as belonging to no group.

The enum already carries a convention that is only written in prose. Its summary says the values are grouped by hundreds: base stats in the 20s, attack kinds at 100, elements at 200, restores at 300, stat increases at 400, requirements at 500 and shop at 600. It also asks that new entries go inside their group. The values follow this: Protection through MagicDamage are 20 to 26, Sharp and Blunt are 100 and 101, and ReqConstitution through ReqIntelligence are 500 to 504. The program has no way to read that structure. It is a comment plus section headers like "// Требования" and nothing more.

This matters because the attributes are used as dictionary keys, for example Params.Attributes[AttributeId.Range] and attributes[AttributeId.DamageMax]. Code that wants to show an item's requirements separately from its bonuses, or check every requirement, will probably list ReqConstitution through ReqIntelligence by hand or compare raw ranges. Both go stale when someone follows the comment and adds an entry to a group.

I want to name the groups as a small enum, AttributeGroup, next to AttributeId. Each member's value is the group's hundred: Base = 0, Attack = 100, Element = 200, Restore = 300, Increase = 400, Requirement = 500, Shop = 600. Unknown = -1 is kept for values that fit none of them. Tying the group values to the hundreds means the mapping is plain arithmetic. The group of an id is its integer value divided by 100, times 100, cast back to AttributeGroup and checked with Enum.IsDefined.

I could put a second attribute on every member, beside Description, and read it by reflection. The file already relies on explicit numbering, though, and the summary already tells maintainers to respect it. An attribute would have to be kept in sync with the number anyway, and reading it costs reflection on every call. I could also hard-code switch statements listing each member. That is exactly the fragile list I want to avoid. So the rule stays the one the comment states, and I only update the comment to say the group really is derived from the hundred.

The helpers go in a static class, AttributeIdExtensions, in the same namespace, so callers that already import Assets.Scripts.Enums get them without changes. GetGroup is an extension on AttributeId. GetAttributes is an extension on AttributeGroup. It walks Enum.GetValues(typeof(AttributeId)) and yields the members whose GetGroup matches. Enum.GetValues returns members sorted by value, so the order is ascending within the group. These need System and System.Collections.Generic, so both usings join the existing System.ComponentModel one. No existing member, value or Description changes, so the Range and DamageMin/DamageMax lookups behave exactly as before.

Some edge cases. A negative value above -100 cast into AttributeId would give 0 under integer division and land in Base, so I return Unknown for anything below zero before dividing. A value such as (AttributeId) 750 gives 700. That is not a defined group, so it maps to Unknown rather than to a made-up group. The whole 0 to 99 range counts as Base even though only 20 to 26 are used, which matches "the 20s" living in the first hundred. DamageMax has no Description but is still a base stat, and the grouping does not depend on Description at all. GetAttributes(AttributeGroup.Unknown) yields nothing, because every defined member sits in a known group.

Worked through with values: Range is 23, and 23 / 100 * 100 is 0, so GetGroup returns Base. IncRange is 405, which becomes 400, so Increase. Today neither question can be asked without comparing numbers at the call site. GetAttributes(AttributeGroup.Requirement) yields ReqConstitution, ReqConcentration, ReqStrength, ReqDexterity, ReqIntelligence, which are 500 to 504 in that order. If a new requirement were added at 505, it would appear at the end with no other change.

A test should pin down a few things. Every defined AttributeId maps to a group other than Unknown. Protection and DamageMax map to Base, Vampiric to Element and GemPrice to Shop. Casting 750 and -5 gives Unknown. GetAttributes for each group returns exactly the members in that hundred, in ascending order. Together the groups returned should cover every defined member exactly once, so an entry placed outside its range is caught early.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Assets.Scripts.Enums
@@ -5,7 +7,8 @@
     /// <summary>
     /// Values are explicit and grouped by hundreds: base stats in the 20s, attack kinds at 100,
     /// elements at 200, restores at 300, stat increases at 400, requirements at 500 and shop at
-    /// 600. Add new entries inside their group and keep existing numbers.
+    /// 600. Add new entries inside their group and keep existing numbers: the group of a value is
+    /// taken from its hundred, see <see cref="AttributeIdExtensions.GetGroup"/>.
     /// </summary>
     public enum AttributeId
     {
@@ -196,4 +199,51 @@
         [Description("[ITEM][GEMPRICE]")]
         GemPrice = 600,
     }
+
+    /// <summary>
+    /// Группа атрибута, значение равно сотне значений атрибутов группы
+    /// </summary>
+    public enum AttributeGroup
+    {
+        Unknown = -1,
+        Base = 0,
+        Attack = 100,
+        Element = 200,
+        Restore = 300,
+        Increase = 400,
+        Requirement = 500,
+        Shop = 600,
+    }
+
+    public static class AttributeIdExtensions
+    {
+        /// <summary>
+        /// Группа, к которой относится атрибут
+        /// </summary>
+        public static AttributeGroup GetGroup(this AttributeId id)
+        {
+            var value = (int) id;
+            if (value < 0)
+            {
+                return AttributeGroup.Unknown;
+            }
+
+            var group = (AttributeGroup) (value / 100 * 100);
+            return Enum.IsDefined(typeof(AttributeGroup), group) ? group : AttributeGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Все атрибуты группы по возрастанию значения
+        /// </summary>
+        public static IEnumerable<AttributeId> GetAttributes(this AttributeGroup group)
+        {
+            foreach (AttributeId id in Enum.GetValues(typeof(AttributeId)))
+            {
+                if (id.GetGroup() == group)
+                {
+                    yield return id;
+                }
+            }
+        }
+    }
 }
